Confirming the retry tip while a queued request is still awaiting its answer sends that request a second time, and both answers then advance the queue. The second one throws away the request behind it, or fails on an empty queue, so a player's later action can lose its callback. However often a request is resent, its first reply should settle it once, and leftover replies or failures should be ignored.

SendNext peeks the head, builds a batch for it, and takes the head off the queue when that batch finishes with data. The bare Dequeue assumes that each request has exactly one send outstanding. The confirm handler of the retry tip does not guarantee this: it calls SendNext whenever _sending is not null, which is true both for a head that has failed and for one still in flight. Its own comment allows for a tip opened while the queue is idle, so the tip is evidently not tied to a failed send, and other code can probably open it at any moment.

Take a queue holding "Gem:inlay" and then "City:speedUpByGold", with the first in flight when the tip is confirmed. "Gem:inlay" now has two sends out. Its first reply dequeues it and sends "City:speedUpByGold". Its second reply dequeues "City:speedUpByGold", which is still unanswered, finds the queue empty and sets _sending to null. When the reply to "City:speedUpByGold" arrives, Dequeue throws InvalidOperationException on the empty queue, before OnReply is reached, so that callback never runs. With "Gem:inlay" alone in the queue, its own second reply is the one that throws.

I compare the finishing batch's request with _sending before anything else. Each queued entry is its own Request object, so once the first reply moves the queue on, _sending can never be that object again and the second reply returns early. In the example, "City:speedUpByGold" stays at the head, its reply dequeues it, and each callback runs once. The other option is to make the tip refuse to resend a head that is in flight. I prefer not to, because a player who confirms the tip expects a new attempt, and a slow first send would then leave the confirmation without effect.

Failures need a finer test, because an older send of the same request can fail while _sending still matches. Today that opens the tip although a newer send may be about to succeed, which invites a third. Remembering the latest batch in _sendingBatch lets only that batch call ShowRetryTip. An older failure can be skipped safely: the latest send either has yet to finish or has already raised the tip itself. A successful reply is accepted from either send, since whichever comes first answers the request.

Two limits remain. Confirming the tip can still post the same action twice, and whether the server tolerates that has to be checked there. A dropped reply is dropped whole, so any data it carries is not applied either; I accept that rather than run a caller's callback twice. Tests should pin down a double send with one request and with two queued, expecting one callback each and no exception, an older send failing before the newer one succeeds, with no tip opened, and an ordinary failure, which must still open the tip and resend on confirmation.

@@ -39,6 +39,11 @@
     /// </summary>
     private readonly Queue<Request> _queue = new Queue<Request>();
     private Request _sending;
+    /// <summary>
+    /// The latest send of the head. A head resent from the retry tip can have earlier sends still
+    /// in flight; their failures don't count.
+    /// </summary>
+    private LoaderBatch _sendingBatch;
     /// <summary>
     /// Set while the retry tip is open, so a second failure opens no second tip.
     /// </summary>
@@ -85,18 +90,30 @@
         if (_queue.Count == 0)
         {
             _sending = null;
+            _sendingBatch = null;
             return;
         }
         // The head is peeked, not dequeued, so a failed send leaves it first in line for the
         // retry.
         Request request = _sending = _queue.Peek();
-        LoaderBatch batch = BuildBatch(request.action, request.postData);
+        LoaderBatch batch = _sendingBatch = BuildBatch(request.action, request.postData);
         batch.onAllFinish = b =>
         {
+            // The first reply settles a request that was sent more than once. Whatever its other
+            // sends bring later is dropped, as the queue has already moved on.
+            if (_sending != request)
+            {
+                return;
+            }
             LoaderInfo info = b.GetResultInfo(request.action);
             if (info.ResData == null)
             {
-                ShowRetryTip();
+                // When an earlier send fails, the latest one is still to finish or has already
+                // opened the tip.
+                if (_sendingBatch == batch)
+                {
+                    ShowRetryTip();
+                }
                 return;
             }
             // The next request goes out before this one's callback and listeners run, so any
@@ -175,8 +192,9 @@
         NetWorkDetector.Instance.RetryTip(() =>
         {
             _waitingRetry = false;
-            // Resends the stalled head; if the tip was opened while the queue was idle, confirming
-            // it sends nothing.
+            // Resends the head, even one that is still in flight; SendNext lets only its first
+            // reply count. If the tip was opened while the queue was idle, confirming it sends
+            // nothing.
             if (_sending != null)
             {
                 SendNext();
